The tests for the public access sample check the ACL in one direction only: an existing public file becomes private. Nothing covers an existing private file being made public, and nothing covers a missing file being uploaded with the setting left at False. The existing switch test also never confirms that its file starts out public, so it could pass with nothing to switch. We want both missing paths covered, with the ACL read back from the service and the matching kind of URL awaited, and the starting ACL confirmed wherever a switch is tested.

The sample has one setting, shown on its button as "Always public is: False" or "Always public is: True", and two situations for Prepare File: the file is missing or it already exists. That makes four paths. The present tests walk two of them. One uploads a missing file, waits for "Status: File uploaded!", checks the key and expects the plain URL. The other starts from an existing file uploaded with PublicRead, prepares it and expects it to be private. A private upload of a missing file and a switch from private to public have no test.

The gap matters because those two paths carry the setting in ways the present tests cannot notice. Suppose the sample always makes an existing file private, whatever the button says. The status would probably still read "Status: File permissions updated!", and the existing switch test would still pass, since private is exactly what it wants. Only a test that asks for the other direction separates a sample that obeys the setting from one that ignores it.

There is a second weakness in the switch test itself. It uploads with S3CannedACL.PublicRead and awaits the success flag, but it never reads the ACL before pressing Prepare File. Its final check is that no grant has a grantee with a URI. If the upload succeeds but drops the ACL, the file is private from the start, the grant list has no URI in it either before or after, and the check passes although nothing is switched. The test then proves less than its name says.

Take that case with values. The file holds the single byte 1 and ends up with only an owner grant. Under the present lines the sample runs, the status appears, DoesNotContain finds nothing, and the test goes on to the URL. Under the new lines the group grants are read right after the upload, the result is an empty array, and NotEmpty fails before the sample even exists. With a correct public-read upload the array holds at least one grant, NotEmpty passes, and the rest runs as it does today.

Now the opposite direction. I upload the same byte with S3CannedACL.Private and confirm that the group grants are empty. I press "Always public is: False", wait for "Always public is: True", press Prepare File and wait for the permissions status. The ACL must then hold a group grant with READ permission. A sample that leaves the file private yields an empty array there, so Contains fails, whereas no present test does that switch at all. I ask for READ and not just any group grant, because being readable is what makes the plain URL useful.

The private upload needs its own bucket but no file. I create the bucket first through the utility that Ready returns, as the existing switch test does, so the sample can start without keys being written into its private fields. That also gives me a Client to read the ACL with. Leaving the button alone keeps the setting at False, so after "Status: File uploaded!" the group grants must be empty and the URL must be the presigned one, recognised by the bucket in the path and the question mark after the key.

Reading the ACL now happens in several places, so I put it in one helper, GroupGrants, that returns the grants whose grantee has a URI. Assert.Empty on that result is the same condition as the present DoesNotContain, so the existing check is not loosened. Returning the grants and not a bool also keeps failures readable, and lets the public case look at the permission. The helper is an instance method because Bucket probably belongs to the test instance.

I considered one parameterised test over all four paths. It would need the file's presence, the starting ACL, the status text and the URL form as branches, and the scenarios would be harder to read than separate facts. I also considered pressing Prepare File twice in one test to switch there and back, but the permissions status could still be on screen from the first press, so the second wait might end at once. A fresh sample per direction avoids that.

The public upload in the first test keeps its present checks on key and URL. Its ACL stays unread, since that test works through AmazonS3Wrapper.Service, and whether that offers the same Client still has to be checked. The header comment speaks of exactly one other test that prepares a public file, which stops being true, so it has to describe the new arrangement. Everything else the new tests rely on, from the button labels to the status texts, is wording the tests already use.

@@ -1,7 +1,8 @@
 /*
  * Drives the AmazonS3PublicAccess sample component through its GUI buttons against a test S3
- * service. One test lets the sample create the bucket and upload the file itself; the other first
- * creates the bucket and a public file. Each step waits with Until for status text in
+ * service. One test lets the sample create the bucket and upload the file itself; the others create
+ * the bucket first, and those that switch the ACL also a file with the opposite one. They read the
+ * resulting ACL back from the service. Each step waits with Until for status text in
  * Host.GUITexts before pressing the next button, so presses follow the order the sample's state
  * needs.
  */
@@ -27,6 +28,16 @@
         }
 
         static bool Shows(string text) { return Host.GUITexts.Contains(text); }
+
+        /// <summary>
+        /// Reads the sample file's ACL from the service and gives the grants whose grantee has a
+        /// URI. Such a grantee is a group, such as all users; none means the file is private.
+        /// </summary>
+        Amazon.S3.Model.S3Grant[] GroupGrants(AmazonS3Utility s3)
+        {
+            var request = new Amazon.S3.Model.GetACLRequest { BucketName = Bucket, Key = "myHTMLFile" };
+            return s3.Client.GetACLAsync(request).Result.AccessControlList.Grants.Where(g => g.Grantee.URI != null).ToArray();
+        }
 
         [Fact]
         public void PublicAccessSample_CreatesTheBucketPreparesThePublicFileAndGivesItsUrl()
@@ -54,6 +65,22 @@
         }
 
         [Fact]
+        public void PublicAccessSample_UploadsAPrivateFileByDefaultAndPresignsItsUrl()
+        {
+            AmazonS3Utility s3 = Ready();
+            Await<bool>(done => s3.CreateBucket(Bucket, (ok, b) => done(ok)));
+            var sample = new GameObject("Sample").AddComponent<AmazonS3PublicAccess>();
+            sample.m_bucketName = Bucket;
+            Until(() => Shows("Status: Initialization done!"));
+
+            Host.PressGUIButton("Prepare File");
+            Until(() => Shows("Status: File uploaded!"));
+            Assert.Empty(GroupGrants(s3));
+            Host.PressGUIButton("Get URL");
+            Until(() => Host.GUITexts.Any(t => t.Contains("/" + Bucket + "/myHTMLFile?")));
+        }
+
+        [Fact]
         public void PublicAccessSample_PresignsAPrivateFileAndSwitchesTheAclOfOneThatExists()
         {
             AmazonS3Utility s3 = Ready();
@@ -61,20 +88,39 @@
             // A bucket and a public-read file that already exist make the sample report a
             // permissions update instead of an upload.
             Await<bool>(done => s3.UploadBytes(Bucket, new byte[] { 1 }, "myHTMLFile", Amazon.S3.S3CannedACL.PublicRead, (ok, k) => done(ok)));
+            // The switch only proves something if the file really starts out public.
+            Assert.NotEmpty(GroupGrants(s3));
             var sample = new GameObject("Sample").AddComponent<AmazonS3PublicAccess>();
             sample.m_bucketName = Bucket;
             Until(() => Shows("Status: Initialization done!"));
 
             Host.PressGUIButton("Prepare File");
             Until(() => Shows("Status: File permissions updated!"));
-            var acl = s3.Client.GetACLAsync(new Amazon.S3.Model.GetACLRequest { BucketName = Bucket, Key = "myHTMLFile" }).Result.AccessControlList;
-            // A grant with a URI is a group grantee, such as all users; none remaining means the
-            // file is now private.
-            Assert.DoesNotContain(acl.Grants, g => g.Grantee.URI != null);
+            Assert.Empty(GroupGrants(s3));
             Host.PressGUIButton("Get URL");
             // A presigned URL is path-style with a query string, unlike the plain virtual-host URL
             // in the first test.
             Until(() => Host.GUITexts.Any(t => t.Contains("/" + Bucket + "/myHTMLFile?")));
         }
+
+        [Fact]
+        public void PublicAccessSample_MakesAPrivateFileThatExistsPublicAndGivesItsPlainUrl()
+        {
+            AmazonS3Utility s3 = Ready();
+            Await<bool>(done => s3.CreateBucket(Bucket, (ok, b) => done(ok)));
+            Await<bool>(done => s3.UploadBytes(Bucket, new byte[] { 1 }, "myHTMLFile", Amazon.S3.S3CannedACL.Private, (ok, k) => done(ok)));
+            Assert.Empty(GroupGrants(s3));
+            var sample = new GameObject("Sample").AddComponent<AmazonS3PublicAccess>();
+            sample.m_bucketName = Bucket;
+            Until(() => Shows("Status: Initialization done!"));
+
+            Host.PressGUIButton("Always public is: False");
+            Until(() => Shows("Always public is: True"));
+            Host.PressGUIButton("Prepare File");
+            Until(() => Shows("Status: File permissions updated!"));
+            Assert.Contains(GroupGrants(s3), g => g.Permission == Amazon.S3.S3Permission.READ);
+            Host.PressGUIButton("Get URL");
+            Until(() => Shows("https://" + Bucket + ".s3.amazonaws.com/myHTMLFile"));
+        }
     }
 }
